The four public report methods on the Xero plugin (initialising and adding data for profit-and-loss and balance-sheet reports) each carry their own copy of the same try/catch that turns the accounting library's ApiException into a PluginApiException for the host. The only explanation of that rule sits on the first of the four. If the translation ever needs to change, all four copies have to be found and changed the same way, and a new report method could easily miss it. Please keep this translation in one place. Host-visible behaviour must stay exactly as it is today.

Today InitializeProfitAndLossReport, AddProfitAndLossReportData, InitializeBalanceSheetReport and AddBalanceSheetReportData have the same shape. Each opens a try block, returns the result of a single static call on XeroProfitAndLossReport or XeroBalanceSheetReport, catches ApiException as Ex and throws new PluginApiException(Ex). Nothing else is caught, so every other exception reaches the host untouched. The comment saying this sits only above the first method, although the rule governs all four. That gives four copies of one policy, and they could drift apart without anyone noticing.

My plan is a private static generic helper that takes a Func<T> for the report call. It invokes the call inside the existing try/catch and returns its value. Each public method then becomes a single return statement that passes a lambda around its current call. The type parameter is inferred from the lambda, so the two initialise methods get IFinancialStatementReport and the two add methods get bool. No casts are needed and the public signatures stay as they are. Func<T> comes from System, which the file already imports, so no new using is required.

I also considered the alternatives the code suggests. A non-generic helper returning object would need casts at every call site, which adds noise. Separate helpers for the bool methods and the report methods would only move the duplication somewhere else. Having the report classes wrap the exception themselves would push a host-facing concern into classes that otherwise know nothing about PluginApiException, and it would mean touching other files. The generic Func<T> is the smallest change, and it keeps the policy in the class that implements IPlugin.

The comment about wrapping moves onto the helper as its summary. It keeps the same meaning: ApiException is wrapped in PluginApiException, and other exceptions pass through unchanged. Leaving it above InitializeProfitAndLossReport would be misleading once that method no longer holds a catch.

The behaviour stays the same. Suppose the balance sheet call throws an ApiException for a given dtBalanceSheet. Today InitializeBalanceSheetReport catches it and throws PluginApiException with that ApiException passed in. With the helper, the same call runs inside the lambda, the same catch fires and the same PluginApiException(Ex) is thrown. The host sees the same type, and the original exception is handed to its constructor in both cases. Now suppose AddProfitAndLossReportData is called with periodNumber 0. The report class's own guard returns false, and that false comes straight back through the lambda and the helper unchanged. An ArgumentException or NullReferenceException raised inside a report call still escapes, because the helper catches only ApiException.

The lambdas capture this and the method parameters. They run synchronously and at once, so nothing is deferred and no captured value can change before the call. The helper is static because it needs no instance state. The only new entries on the stack are one helper frame and one lambda frame between the public method and the report class, which the host has no reason to depend on. The internal members the report classes use, such as Repository, LoadAllAccounts, AddReport and GetAccountFromAccountId, are not affected.

A test should pin down both paths for each of the four public methods. When the underlying report call throws ApiException, the method must throw PluginApiException that carries the original exception. When it throws something else, that same exception must surface. For the success path, a plugin with no Repository should still get null from both initialise methods and false from both add methods, since the report classes probably short-circuit on a null Repository before making any API call. That case needs no network and shows the return values flow through the helper intact.

The change touches four places. Three are the bodies of the first three report methods, each reduced to one return through the helper. The fourth is the body of AddBalanceSheetReportData together with the new helper, placed directly after it and before the private collections in the same region, so the wrapping rule sits next to the methods that use it.

@@ -199,16 +199,7 @@
 		/// <param name="termNumber"></param>
 		public IFinancialStatementReport InitializeProfitAndLossReport(Periodicity per, DateTime dtStart, DateTime dtEnd, int termNumber)
 		{
-			// ApiException from the accounting library is wrapped in PluginApiException for the
-			// host; other exceptions pass through unchanged.
-			try
-			{
-				return XeroProfitAndLossReport.InitializeProfitAndLossReport(this, per, dtStart, dtEnd, termNumber);
-			}
-			catch (ApiException Ex)
-			{
-				throw new PluginApiException(Ex);
-			}
+			return _CallReportApi(() => XeroProfitAndLossReport.InitializeProfitAndLossReport(this, per, dtStart, dtEnd, termNumber));
 		}
 		/// <summary>
 		/// Adds data a Profit and Loss Report from the Plugin - data will only be added if row matches (eg. row was initialized before).
@@ -220,14 +211,7 @@
 		/// <returns></returns>
 		public bool AddProfitAndLossReportData(IFinancialStatementReport finstatementreportPnl, DateTime dtPeriodStart, DateTime dtPeriodEnd, int periodNumber)
 		{
-			try
-			{
-				return XeroProfitAndLossReport.FAddProfitAndLossReportData(this, finstatementreportPnl, dtPeriodStart, dtPeriodEnd, periodNumber);
-			}
-			catch (ApiException Ex)
-			{
-				throw new PluginApiException(Ex);
-			}
+			return _CallReportApi(() => XeroProfitAndLossReport.FAddProfitAndLossReportData(this, finstatementreportPnl, dtPeriodStart, dtPeriodEnd, periodNumber));
 		}
 
 		/// <summary>
@@ -238,14 +222,7 @@
 		/// <param name="termNumber"></param>
 		public IFinancialStatementReport InitializeBalanceSheetReport(Periodicity per, DateTime dtBalanceSheet, int termNumber)
 		{
-			try
-			{
-				return XeroBalanceSheetReport.InitializeBalanceSheetReport(this, per, dtBalanceSheet, termNumber);
-			}
-			catch (ApiException Ex)
-			{
-				throw new PluginApiException(Ex);
-			}
+			return _CallReportApi(() => XeroBalanceSheetReport.InitializeBalanceSheetReport(this, per, dtBalanceSheet, termNumber));
 		}
 		/// <summary>
 		/// Adds data a Balance Sheet Report from the Plugin - data will only be added if row matches (eg. row was initialized before).
@@ -256,9 +233,19 @@
 		/// <returns></returns>
 		public bool AddBalanceSheetReportData(IFinancialStatementReport finstatementreportBal, DateTime dtBalanceSheet, int periodNumber)
 		{
+			return _CallReportApi(() => XeroBalanceSheetReport.FAddBalanceSheetReportData(this, finstatementreportBal, dtBalanceSheet, periodNumber));
+		}
+		/// <summary>
+		/// Runs a reporting call. ApiException from the accounting library is wrapped in
+		/// PluginApiException for the host; other exceptions pass through unchanged.
+		/// </summary>
+		/// <param name="reportCall"></param>
+		/// <returns></returns>
+		private static T _CallReportApi<T>(Func<T> reportCall)
+		{
 			try
 			{
-				return XeroBalanceSheetReport.FAddBalanceSheetReportData(this, finstatementreportBal, dtBalanceSheet, periodNumber);
+				return reportCall();
 			}
 			catch (ApiException Ex)
 			{
